Changing several settings of one paste-dispenser parameter set is awkward through the session contract today. Each of the six field writes takes the same three ids plus one value, so client code repeats the triple for every field and tests for itself which fields actually changed. Let a client write any selection of these fields in a single call, naming only the ones it wants changed; fields left out must not be sent at all. The operations on the wire, and everything existing clients and hosts do now, must stay as they are. Document the send order and what happens when a write faults.

The contract gives clients six set_ operations, and every one takes nOid, nParentId and nServerId plus exactly one value. That is fine for a single field. A client that has several changed settings for the same set has to spell out the triple for each of them and decide, field by field, whether a call is needed. The repetition is more than ugly: a triple mistyped in the third of four calls compiles happily and writes to the wrong set. I want one call that takes the triple once and the changed fields by name.

The first decision is where that call lives. The obvious candidate is a seventh operation on the interface carrying all values together. I rule it out for two reasons. Every class that implements the interface would have to gain a member, and a client built against the larger contract would get a failure from any host that does not know the new operation. The operation names are a protocol between separately deployed parts, so a convenience should not touch them.

An extension method on the interface avoids both problems. It is an ordinary static method that runs on the client and uses only operations the contract already has. WCF builds its description from the interface members, so a static class beside the interface adds nothing to it. The proxy class ParameterSetPasteDispenser obtains its channel typed as this very interface through SessionManager.GetChannel, so the method is usable on that channel, probably after a using directive for the namespace. Nothing there has to change for it to keep compiling.

The second decision is how to say that a field is to be left alone. Passing the ParameterSetPasteDispenser data contract looks tempting, because CreateWithInitialData already accepts one, but a plain data object cannot by itself tell a value that was set from one that merely sits at its default. Optional nullable parameters can. int? and bool? with a default of null make absence explicit, and named arguments make the call read as a list of changes. They also reduce the risk of swapping two of the int values, which the compiler would never notice.

The bool field is the one where this matters most. With pasteWithBoard as a bool?, false is a real value that has to reach the service, and only null means skip. The method therefore tests HasValue and never the value itself. The same holds for an int of 0, which is sent like any other number. I put a sentence about this next to the bool setter, because that is where a reader would wonder.

Take a set with the ids 7, 3 and 1 whose dispense rate becomes 40 and whose paste-with-board setting becomes false. Under the present contract the client writes set_DispenseRate_Long(7, 3, 1, 40) and then set_PasteWithBoard_Long(7, 3, 1, false). With the new method it writes SetFields(7, 3, 1, dispenseRate: 40, pasteWithBoard: false). The channel sees exactly the same two calls with the same arguments in that order, and the other four setters are not called. SetFields(7, 3, 1) with no field makes no call at all, which suits a client whose form turned out to be unchanged.

Order needs a rule, since the requests go out one after another. I use the order in which the setters stand in the contract, which is also the parameter order: set_PasteDispensePosition_Int_Long first and set_DeferBoardCount_Long last. That puts set_DeferPasteDispense_Int_Long directly ahead of the board count. Whether the service cares about the order of those two I cannot tell from the contract, but a fixed and written-down order is better than one that depends on how the caller arranges named arguments.

Failure is the part that must not be glossed over. The setters are request-reply and declare SiplaceProInterfaceFault, so each call waits and can throw. If the rate is accepted and the paste-with-board write then faults, the rate has already gone through and the later fields are never sent. I let the fault travel to the caller untouched. Catching it to carry on would hide a rejected value, and undoing earlier writes would need the old values, which the method does not have. The comment on the method says so plainly, so that nobody mistakes one call for one transaction.

For the same reason I should not promise any speed. Four fields still cost four round trips, exactly as they do when written by hand. The gain is a shorter and safer call site, and the comment on the setters states that one request goes out per given field.

The comments need to follow. The opening description says that clients write single fields through six operations; that remains true, but it should mention the combined call and that it leaves the wire contract alone. The interface summary gets a pointer to the helper class, so that the next convenience lands there too and not among the operations.

A test can use a hand-written fake of the interface that records calls. It should pin that each field alone produces its one setter call with the triple intact, that all six together arrive in contract order, and that false and 0 are sent while null is not. It should also check that no field means no call, and that a fault thrown by one setter reaches the caller with nothing sent after it.

@@ -2,8 +2,9 @@
  * Declares the session-bound WCF contract for a paste-dispenser parameter set. Clients reload a
  * set by the nOid, nParentId and nServerId triple, create one empty or from seed data, and report
  * association changes. They write single fields through six set_ operations, each taking the long
- * triple plus one value. Int-keyed Reload and AssociationChanged_Int are Obsolete and point to the
- * long forms.
+ * triple plus one value. The SetFields extension method at the end of this file writes any selection
+ * of those fields in one call and adds nothing to the wire contract. Int-keyed Reload and
+ * AssociationChanged_Int are Obsolete and point to the long forms.
  */
 #pragma warning disable 1591
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A binding without session support makes WCF fail when the host or channel opens, because
-    /// SessionMode is Required.
+    /// SessionMode is Required. The members are wire operations only. Client-side helpers built on
+    /// them belong in <see cref="ParameterSetPasteDispenserFieldExtensions"/>.
     /// </summary>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IParameterSetPasteDispenser", SessionMode=SessionMode.Required)]
     public interface IParameterSetPasteDispenser : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// The set_ operations are request-reply even though they return void, so each call waits
-        /// for the service and can see the declared fault.
+        /// for the service and can see the declared fault. SetFields makes one such call per field
+        /// it is given, in the order the setters have here.
         /// </summary>
         [OperationContract(Name="set_PasteDispensePosition_Int_Long")] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_PasteDispensePosition_Int_Long(long nOid, long nParentId, long nServerId, int value);
@@ -88,11 +91,15 @@
         void set_PasteWhileClean_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
-        /// This is the one bool-valued setter in this contract.
+        /// This is the one bool-valued setter in this contract. SetFields takes the value as a
+        /// nullable bool, so false is sent and only null is skipped.
         /// </summary>
         [OperationContract(Name="set_PasteWithBoard_Long")] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_PasteWithBoard_Long(long nOid, long nParentId, long nServerId, bool value);
         
+        /// <summary>
+        /// SetFields sends this directly before set_DeferBoardCount_Long when both are given.
+        /// </summary>
         [OperationContract(Name="set_DeferPasteDispense_Int_Long")] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_DeferPasteDispense_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
@@ -102,5 +109,54 @@
         [OperationContract(Name="set_DeferBoardCount_Long")] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_DeferBoardCount_Long(long nOid, long nParentId, long nServerId, int value);
     }
+
+    /// <summary>
+    /// Client-side helper over the set_ operations. It is kept out of the interface so that the wire
+    /// contract does not grow and implementers need no further member.
+    /// </summary>
+    public static class ParameterSetPasteDispenserFieldExtensions
+    {
+        /// <summary>
+        /// Writes the given fields of one parameter set. A field that is left out or null is not sent.
+        /// Each field is a request of its own, sent in parameter order. This is not a transaction:
+        /// when one request faults, the fault reaches the caller, the fields before it have already
+        /// been written and the fields after it are not sent.
+        /// </summary>
+        public static void SetFields(
+            this IParameterSetPasteDispenser channel,
+            long nOid, long nParentId, long nServerId,
+            int? pasteDispensePosition = null,
+            int? dispenseRate = null,
+            int? pasteWhileClean = null,
+            bool? pasteWithBoard = null,
+            int? deferPasteDispense = null,
+            int? deferBoardCount = null)
+        {
+            if (pasteDispensePosition.HasValue)
+            {
+                channel.set_PasteDispensePosition_Int_Long(nOid, nParentId, nServerId, pasteDispensePosition.Value);
+            }
+            if (dispenseRate.HasValue)
+            {
+                channel.set_DispenseRate_Long(nOid, nParentId, nServerId, dispenseRate.Value);
+            }
+            if (pasteWhileClean.HasValue)
+            {
+                channel.set_PasteWhileClean_Int_Long(nOid, nParentId, nServerId, pasteWhileClean.Value);
+            }
+            if (pasteWithBoard.HasValue)
+            {
+                channel.set_PasteWithBoard_Long(nOid, nParentId, nServerId, pasteWithBoard.Value);
+            }
+            if (deferPasteDispense.HasValue)
+            {
+                channel.set_DeferPasteDispense_Int_Long(nOid, nParentId, nServerId, deferPasteDispense.Value);
+            }
+            if (deferBoardCount.HasValue)
+            {
+                channel.set_DeferBoardCount_Long(nOid, nParentId, nServerId, deferBoardCount.Value);
+            }
+        }
+    }
 }
 #pragma warning restore 1591
